The ribbon's captions stay black whatever theme is picked. On a light theme that reads well, but on a theme with a dark base, such as Dark, the tab, panel and button texts are black on a dark surface and hard to make out. SetBase already tells dark bases from light ones, yet both cases end with the same color.

Captions on a dark base should be near-white, on tabs, tab panels and ribbon buttons alike. Light themes must keep their black captions and every theme its present surface colors, and switching between themes must always leave readable text.

SetBase takes the three components of a theme's base color and spreads them over the ribbon. In three spots, for the tabs of a strip, for a tab panel and for a ribbon button, it also decides on a text color. Each spot asks whether the base's brightness is below 0.5, which is plainly meant to separate dark themes from light ones.

The question is asked and the answer is then wasted. In the dark branch a try block sets ForeColor to Color.Black, and only the catch block would set 250, 250, 250. In the light branch the try block also sets Color.Black, with 10, 10, 10 as the fallback. Assigning black to a text color is an ordinary thing that I expect no setter to refuse, so the catch blocks probably never run and both branches give the same result.

The Dark theme shows the effect. Its base is 87, 61, 53, so the brightness is (87 + 53) / 2 / 255, about 0.27. Under the present lines the dark branch runs, the try succeeds, and the tab caption becomes black, the same color a pale theme gets. With the new lines the same base gives 250, 250, 250 for the tabs, the panels and the buttons.

Ice is the counterexample that has to stay put. Its base is 228, 234, 230, with a brightness of about 0.91. Today the light branch sets Color.Black, and under the new lines the answer is still Color.Black. I deliberately do not take up the 10, 10, 10 found in the light branch's catch block, because that value is a fallback that does not take effect today, and moving light themes to it would change their look for no gain.

The near-white value, on the other hand, is already written down in the dark branch three times. Using 250, 250, 250 follows what the code evidently wants, and I see no reason to invent another shade. The 0.5 threshold stays for the same reason: it is the dividing line all three spots already agree on, and a light theme cannot land on the other side of it by accident.

I consider a real contrast calculation, with weighted luminance and a comparison of both candidates. It would be more exact for mid-tone bases, where black and near-white come out close to each other. But it would also redefine which themes count as dark, and it brings more arithmetic than the problem needs. The fault here is not that the test is wrong but that its result is dropped.

The smallest repair would be to swap the color in each dark branch's try block. That leaves three copies of a twenty-odd-line decision, each wrapped in exception handling that guards nothing, and the copies could drift apart. I prefer one small private method, GetRibbonTextColor, that takes the base and returns the caption color, with the explanation of brightness moved there from the tab loop.

SetBase then works out baseColor and textColor once, before it suspends layout, and hands them to every part it visits. The pages, the panels and the buttons' InfoColor use the same baseColor value instead of building it again from R, G and B. The numbers are identical, so the surfaces do not change. The shifted shades, such as the panel's BaseColorOn with its offsets of 16, 11 and 6, keep their own arithmetic.

Building the base color up front has one small side effect. A component outside 0 to 255 is now rejected at the start of the method, even when the ribbon holds nothing to color, and before SuspendLayout is called. That is not a color any caller could rightly pass, and failing before layout is suspended is the better moment, so I accept it.

Switching themes needs no extra work, because the text color is assigned on every call rather than only for dark bases. Going from Dark to Ice sets near-white first and black afterwards, so nothing of the earlier theme lingers on the controls that SetBase reaches. I keep that unconditional assignment on purpose; setting only the light text would leave white captions behind on a pale ribbon.

One consequence deserves a look on screen. A tab panel's ForeColor is inherited by child controls that have no text color of their own. For labels sitting on the panel that is just what is wanted. A child that paints its own light background, an ordinary push button for example, could end up with near-white text on a light face; whether any panel holds such a control still has to be checked. How far the custom ribbon classes use ForeColor when they draw their captions should be confirmed by eye at the same time.

Callers keep working as they are. The signatures of SetStyle and SetBase do not move, and the main window calls SetStyle with "Azure", which probably falls to the default blue theme and so keeps its black captions. The visible difference is limited to themes whose base has a brightness below one half.

The comments need to say this too. The summary of SetStyle gains a remark that a theme does not name its text color, since someone adding a theme would otherwise wonder where it is chosen. The summary of SetBase now mentions the captions, which it leaves out today although the method already sets them.

A test should build the window, call SetBase with 87, 61, 53 and check that a tab, a tab panel and a ribbon button each have 250, 250, 250 as ForeColor, then call it with 228, 234, 230 and check that all three are black again. The boundary is worth pinning as well: a gray base of 127 has a brightness of about 0.498 and takes the light text, while 128 gives about 0.502 and takes black. Finally, checking that a panel's BaseColor equals the base it is given guards the surfaces against an accidental change.

@@ -142,6 +142,8 @@
         /// <summary>
         /// Maps a theme name to a window background and to a base RGB color and halo color that are
         /// passed to SetBase. Any name not listed, including null, falls to the default blue theme.
+        /// A theme does not name a text color. SetBase derives it from the base color, so a theme
+        /// with a dark base gets light captions without any further setting here.
         /// </summary>
         public void SetStyle(String Name)
         {
@@ -202,14 +204,37 @@
         }
 
         /// <summary>
+        /// Picks the caption color for ribbon parts that are drawn on the given base color. A base
+        /// with a brightness below one half gets near-white text, and any other base gets black.
+        /// </summary>
+        private static Color GetRibbonTextColor(Color baseColor)
+        {
+            // Brightness is the HSL lightness, (max+min)/2/255 of the base color. For Dark's
+            // 87,61,53 it is 70/255, about 0.27, and for Ice's 228,234,230 it is 231/255, about
+            // 0.91. Navy's 84,112,163 is the closest to the limit, with about 0.48.
+            if (baseColor.GetBrightness() < 0.5)
+                return Color.FromArgb(250, 250, 250);
+
+            return Color.Black;
+        }
+
+        /// <summary>
         /// Walks panelMenu's controls to the fourth level and recolors each ribbon part that it
         /// finds. Tab strips get halo and base colors, page switchers and their pages get the base,
         /// tab panels get the base and a lighter "on" color, and ribbon buttons get an info color.
+        /// The captions of tabs, tab panels and ribbon buttons all get the one text color that
+        /// suits the base, light on a dark base and black on a light one.
         /// Controls of any other type are left as they are.
         /// </summary>
         public void SetBase(int R, int G, int B, Color HaloColor)
         {
             Console.WriteLine("SetBase");
+            // Both colors are the same for every ribbon part, so they are worked out once. The text
+            // color is assigned on every call, so a change from a dark theme to a light one also
+            // turns the captions back to black.
+            Color baseColor = Color.FromArgb(R, G, B);
+            Color textColor = GetRibbonTextColor(baseColor);
+
             // Suspending layout while many colors change avoids a relayout per property.
             // ResumeLayout(false) at the end restores layout without forcing an immediate one.
             this.SuspendLayout();
@@ -222,34 +247,12 @@
                     ((RibbonStyle.TabStripProfessionalRenderer)((RibbonStyle.TabStrip)c).Renderer).HaloColor = HaloColor;
                     ((RibbonStyle.TabStripProfessionalRenderer)((RibbonStyle.TabStrip)c).Renderer).BaseColor = Color.FromArgb(R + 4, G + 3, B + 3);
 
-                    // Brightness is the HSL lightness, (max+min)/2/255 of the base color. For
-                    // Dark's 87,61,53 it is 70/255, about 0.27, and for Ice's 228,234,230 it is
-                    // 231/255, about 0.91.
+                    // The tabs are items of the strip and not child controls, so their captions
+                    // are set one by one here.
                     for (int i = 0; i < ((RibbonStyle.TabStrip)c).Items.Count; i++)
                     {
                         RibbonStyle.Tab t = (RibbonStyle.Tab)((RibbonStyle.TabStrip)c).Items[i];
-                        if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                        {
-                            try
-                            {
-                                t.ForeColor = Color.Black;
-                            }
-                            catch
-                            {
-                                t.ForeColor = Color.FromArgb(250, 250, 250);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                t.ForeColor = Color.Black;
-                            }
-                            catch
-                            {
-                                t.ForeColor = Color.FromArgb(10, 10, 10);
-                            }
-                        }
+                        t.ForeColor = textColor;
                     }
                     // The strip background is shifted toward blue from the base, for example
                     // Dark's 87,61,53 gives 63,53,65. Color.FromArgb throws if any part leaves 0
@@ -269,36 +272,17 @@
                     {
                         if (typeof(RibbonStyle.TabStripPage) == cc.GetType())
                         {
-                            ((RibbonStyle.RibbonPanel)((RibbonStyle.TabStripPage)cc)).BaseColor = Color.FromArgb(R, G, B);
-                            ((RibbonStyle.RibbonPanel)((RibbonStyle.TabStripPage)cc)).BaseColorOn = Color.FromArgb(R, G, B);
+                            ((RibbonStyle.RibbonPanel)((RibbonStyle.TabStripPage)cc)).BaseColor = baseColor;
+                            ((RibbonStyle.RibbonPanel)((RibbonStyle.TabStripPage)cc)).BaseColorOn = baseColor;
 
                             foreach (Control ccc in cc.Controls)
                             {
                                 if (typeof(RibbonStyle.TabPanel) == ccc.GetType())
                                 {
-                                    if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                                    {
-                                        try
-                                        {
-                                            ccc.ForeColor = Color.Black;
-                                        }
-                                        catch
-                                        {
-                                            ccc.ForeColor = Color.FromArgb(250, 250, 250);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            ccc.ForeColor = Color.Black;
-                                        }
-                                        catch
-                                        {
-                                            ccc.ForeColor = Color.FromArgb(10, 10, 10);
-                                        }
-                                    }
-                                    ((RibbonStyle.TabPanel)ccc).BaseColor = Color.FromArgb(R, G, B);
+                                    // Children of the panel that have no text color of their own,
+                                    // such as plain labels, inherit this one.
+                                    ccc.ForeColor = textColor;
+                                    ((RibbonStyle.TabPanel)ccc).BaseColor = baseColor;
                                     ((RibbonStyle.TabPanel)ccc).BaseColorOn = Color.FromArgb(R + 16, G + 11, B + 6);
                                     // Buttons are searched only as direct children of each
                                     // TabPanel. A button that is nested deeper inside a panel is
@@ -307,30 +291,9 @@
                                     {
                                         if (typeof(RibbonStyle.RibbonButton) == cccc.GetType())
                                         {
-                                            ((RibbonStyle.RibbonButton)cccc).InfoColor = Color.FromArgb(R, G, B);
                                             RibbonStyle.RibbonButton b = (RibbonStyle.RibbonButton)cccc;
-                                            if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                                            {
-                                                try
-                                                {
-                                                    b.ForeColor = Color.Black;
-                                                }
-                                                catch
-                                                {
-                                                    b.ForeColor = Color.FromArgb(250, 250, 250);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    b.ForeColor = Color.Black;
-                                                }
-                                                catch
-                                                {
-                                                    b.ForeColor = Color.FromArgb(10, 10, 10);
-                                                }
-                                            }
+                                            b.InfoColor = baseColor;
+                                            b.ForeColor = textColor;
                                         }
                                     }
                                 }
